Preferences can only hold text, booleans and whole numbers. Storing a fractional number or a date and time is refused, so such settings must be converted by hand. Let PrefService store double and DateTime values and read them back, leaving existing settings unaffected.

Set takes an object and switches on its runtime type. Past the long case, everything lands in the default branch, which throws NotImplementedException. So passing 1.5 fails with "Unsupported type System.Double", and a DateTime fails the same way. Reading has the matching gap: neither the int nor the long getter accepts a double or DateTime default, so a caller has to turn the value into text or ticks and back again at every use.

MAUI Preferences already has double and DateTime overloads of both Set and Get that take a shared name, so I add a case and a getter for each type, using the same key and container as the others. Formatting these values as strings inside Set would also work, but it would bring in culture and parsing questions that the library already settles. I stop at these two types; a float still reaches the default branch and throws, and the comment on Set has to name the new accepted types.

With the change, Set with 1.5 stores a double, and Get with a default of 0.0 returns 1.5; if the key is missing it returns 0.0. Existing calls keep their meaning: a literal 0 still binds to the int getter, and a long still prefers the long one. One asymmetry is worth knowing: a float default now converts implicitly to the double getter, although Set refuses a float. A setting should also be read with the type it was written as, since platforms probably store these types differently, so I say so beside the new getters.

Some code creates PrefService directly and can use the getters at once. Code holding an IPrefService can store the new types, but the interface probably still needs the two getters before it can read them; that has to be checked separately. Tests should pin the round trip of 1.5 and of a UTC DateTime, the default for a missing key, and that an unsupported type such as decimal still throws.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// T gives only the key. For example, Set&lt;APP_SURNAME_FIRST&gt;(true) writes a bool
-        /// under "APP_SURNAME_FIRST". Values that are not string, bool, int or long throw
-        /// NotImplementedException.
+        /// under "APP_SURNAME_FIRST". Values that are not string, bool, int, long, double or
+        /// DateTime throw NotImplementedException.
         /// </summary>
         public void Set<T>(object val)
         {
@@ -44,6 +44,12 @@
                     Preferences.Set(typeof(T).Name, v, SHARED_NAME);
                     break;
                 case long v:
+                    Preferences.Set(typeof(T).Name, v, SHARED_NAME);
+                    break;
+                case double v:
+                    Preferences.Set(typeof(T).Name, v, SHARED_NAME);
+                    break;
+                case DateTime v:
                     Preferences.Set(typeof(T).Name, v, SHARED_NAME);
                     break;
                 default:
@@ -84,5 +90,19 @@
         {
             return Preferences.Get(typeof(T).Name, defaultValue, SHARED_NAME);
         }
+
+        /// <summary>
+        /// The double and DateTime overloads also return the default when the key is missing. Read a
+        /// setting with the same type it was written as.
+        /// </summary>
+        public double Get<T>(double defaultValue)
+        {
+            return Preferences.Get(typeof(T).Name, defaultValue, SHARED_NAME);
+        }
+
+        public DateTime Get<T>(DateTime defaultValue)
+        {
+            return Preferences.Get(typeof(T).Name, defaultValue, SHARED_NAME);
+        }
     }
 }
